A composite execution result does not say how it came out. Its category is always Undefined, even when every child succeeded or when one failed fatally, so a caller that wants to tell a cancellation from a real failure has to walk the children itself.

A composite should carry a meaningful category: Succeeded when it succeeded, including when it has no children, and otherwise the most serious category among the children that did not succeed. The success flag, message and children stay as they are. Since every child now counts, a null child is rejected wherever it stands.

Both composite factories, CreateCompositeFromStatus and CreateComposite, hand ExecutionResultCategory.Undefined to the constructor, and nothing revises it afterwards. The constructor works out m_Succeeded from the children but leaves m_Category at whatever it was given. The comment on the factories admits the consequence: callers must read Succeeded to learn the outcome.

That is a real gap, because the flag has only two values while the categories separate a skip, a cancellation, an abort, a failure and a fatal failure. Once results are combined, that distinction survives only inside Composites. The database commands in this program do build composites out of a cancellation and an abort, so the distinction matters for results that are really produced.

The information is already at hand when the constructor runs. It visits the direct children to compute success, and each child is an IExecutionResult with a Category of its own. So the natural place for the rule is that same loop, and the factories should stop supplying a category at all. Taking the parameter away from both private composite constructors also means no future factory can pass a value that contradicts the children.

I consider adding a category argument to CreateComposite and leaving the choice to callers, but I reject it. Each caller would have to repeat the same inspection of children, and the params array makes an extra argument awkward to fit in compatibly. Deriving the value keeps both public signatures exactly as they are, so existing calls compile without change.

I also consider computing the category lazily in the getter. The trouble is that m_Succeeded is fixed at construction, and a child which wraps a status may probably answer differently later. A category read late could then disagree with the stored flag. Fixing both values in one pass over the children gives a result whose flag and category belong together.

The rule needs an order. FailedFatally stands at the top, then Failed, then Aborted, because each of those says definitely that work did not get done, with decreasing gravity. Canceled and Skipped stand at the bottom, since they describe work that somebody chose not to do. Taking the first unsuccessful child instead would be simpler, but then a skipped first step would hide a fatal failure in the second.

Undefined is the interesting case. A child that did not succeed and carries Undefined says that something went wrong without saying what; an adapted status is the ordinary source of that. If Canceled or Skipped outranked it, the composite would make an unexplained problem look deliberate. If it outranked Aborted or Failed, it would throw away the more precise answer. I therefore rank it between Canceled and Aborted, and give any category the ranking does not know the same place.

Take a composite whose children are a canceled result followed by an aborted one. Under the present lines the loop sees that the first child did not succeed, sets m_Succeeded to false and returns, so the composite reads false and Undefined. Under the new lines the first child sets the category to Canceled with severity 1, the second has severity 3, and the composite reads false and Aborted. The flag is the same; only the category becomes informative.

Take next three children: succeeded, skipped, failed. Today the loop stops at the second child and the composite is false and Undefined. With the new rule the first child is passed over, the second sets Skipped with severity 0, and the third replaces it with Failed at severity 4. This also shows why the early return has to go: the most serious child may stand behind a milder one.

Visiting every child has one side effect. At present a null entry throws if the loop reaches it, but goes unnoticed behind a child that did not succeed. From now on it throws in any position. I accept that, because a null child is a mistake in either place and being caught only sometimes is worse. The database commands and the project database command fill their composites with results from the factories, apart from one local variable passed as the first child, which the loop reaches today as well.

An empty composite keeps its present success. The Composites getter substitutes the empty array for a null one, so the loop body does not run in either case. The constructor starts from true and Succeeded, and with nothing to revise them the result is a success with category Succeeded instead of Undefined. Reporting Undefined there would bring back the same contradiction between flag and category.

The children can come from any implementation of the interface, so one of them might report that it did not succeed while its category is Succeeded. Copying that category would make an unsuccessful composite look successful to anyone who reads only the category. I map that combination to Undefined before ranking it. Nested composites need no special treatment: an inner one has already settled its own category, and the outer one reads it like that of any other direct child.

What a caller notices is the changed category. Code that compares a composite's category with Undefined would behave differently, and it still has to be checked whether any such comparison exists; code that reads Succeeded is unaffected. Several comments need attention too: the one on the factories becomes false, and the ones on the file, the constructor chain and CreateSkipped should mention the category so that the rule can be found where people look.

Tests should pin the order by pairing neighbouring categories in both positions, so that a rule which merely takes the first or the last child fails. They should also cover all children succeeding, no children, a null array, an unsuccessful status beside a skip giving Undefined, a nested composite, and a stub child whose flag and category disagree. Each case should assert Succeeded together with Category, since the point of the change is that the two agree.

@@ -1,7 +1,9 @@
 /*
  * Execution outcomes that are created only through static factories. Each factory fixes the
  * success flag, a category and a message, and optionally details, an exception or child results. A
- * composite counts as succeeded only if every direct child succeeded. StatusAdapter wraps an
+ * composite counts as succeeded only if every direct child succeeded, and its category is then
+ * Succeeded; otherwise it takes the most severe category among the children that did not succeed.
+ * StatusAdapter wraps an
  * IStatus so it reads as an IExecutionResult, and one shared instance serves as the success
  * without a message.
  */
@@ -123,6 +125,10 @@
         /// </summary>
         private readonly static IExecutionResult sm_SuccessWithoutMessage = new ExecutionResult(true, string.Empty, ExecutionResultCategory.Succeeded);
 
+        /// <summary>
+        /// Fixed by the factory for a single result and derived from the direct children for a
+        /// composite. Like Succeeded it is settled at construction, so the two always agree.
+        /// </summary>
         public ExecutionResultCategory Category
         {
             get
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// The constructors chain toward this one: each sets its own field after the next one in
-        /// the chain has set success and category, and any field left unset stays null.
+        /// the chain has set success and category, and any field left unset stays null. Only the
+        /// composite constructor revises success and category afterwards, from its children.
         /// </summary>
         private ExecutionResult (bool                      succeeded, 
                                  ExecutionResultCategory   category)
@@ -162,27 +169,33 @@
         /// kinds of composite follow the same success rule.
         /// </summary>
         private ExecutionResult (string             message,
-                                 IStatus[]          composites,
-                                 ExecutionResultCategory category) : this ( message, StatusAdapter.Adapt (composites), category )
+                                 IStatus[]          composites) : this ( message, StatusAdapter.Adapt (composites) )
         {}
 
         private ExecutionResult (string                message, 
-                                 IExecutionResult[]    composites,
-                                 ExecutionResultCategory category) : this (true, message, category)
+                                 IExecutionResult[]    composites) : this (true, message, ExecutionResultCategory.Succeeded)
         {
             m_Composites = composites;
             
-            // Success starts as true and is cleared at the first child that did not succeed; only
-            // direct children are checked. Example: children that succeeded, failed and succeeded
-            // give false at the second child. With zero children, or a null array, success stays
-            // true, because Composites substitutes the empty array for null.
+            // The composite starts as a success. The first child that did not succeed clears the
+            // flag and sets the category; a later one replaces the category only if it is more
+            // severe, so every direct child has to be visited. Example: children that succeeded,
+            // were skipped and failed give false and Failed. With zero children, or a null array,
+            // the success stays, because Composites substitutes the empty array for null.
             foreach (var executionResult in Composites)
             {
-                if (!executionResult.Succeeded)
-                {
-                    m_Succeeded = false;
-                    return;
-                }
+                if (executionResult.Succeeded)
+                {
+                    continue;
+                }
+
+                var category = GetFailureCategory(executionResult);
+                if (m_Succeeded || GetSeverity(category) > GetSeverity(m_Category))
+                {
+                    m_Category = category;
+                }
+
+                m_Succeeded = false;
             }
         }
 
@@ -275,24 +288,28 @@
         }
 
         /// <summary>
-        /// Composite factories use category Undefined whatever Succeeded turns out to be, so
-        /// callers must read Succeeded to learn the outcome.
+        /// A status carries no category, so this composite is either Succeeded or, as soon as one
+        /// status did not succeed, Undefined.
         /// </summary>
         public static IExecutionResult CreateCompositeFromStatus (string      message, 
                                                                   IStatus[]   composites )
         {
-            return new ExecutionResult( message, composites, ExecutionResultCategory.Undefined );
-        }
-
+            return new ExecutionResult( message, composites );
+        }
+
+        /// <summary>
+        /// The category is Succeeded if every child succeeded, otherwise the most severe category
+        /// among the children that did not succeed.
+        /// </summary>
         public static IExecutionResult CreateComposite(string             message,
                                                        params IExecutionResult[] composites)
         {
-            return new ExecutionResult( message, composites, ExecutionResultCategory.Undefined );
+            return new ExecutionResult( message, composites );
         }
 
 		/// <summary>
-		/// A skip counts as not succeeded, so a composite that holds a skipped child reports
-		/// failure.
+		/// A skip counts as not succeeded, so a composite that holds a skipped child does not
+		/// succeed either; its category is Skipped unless another child weighs more.
 		/// </summary>
 		public static IExecutionResult CreateSkipped( string message )
 		{
@@ -341,5 +358,45 @@
                 return m_Composites ?? EmptyComposites;
             }
         }
+
+        /// <summary>
+        /// The category that a child which did not succeed brings into its composite. A child that
+        /// still calls itself Succeeded counts as Undefined, so that a composite which did not
+        /// succeed never reads as Succeeded.
+        /// </summary>
+        private static ExecutionResultCategory GetFailureCategory( IExecutionResult failedChild )
+        {
+            var category = failedChild.Category;
+            if ( category == ExecutionResultCategory.Succeeded )
+            {
+                return ExecutionResultCategory.Undefined;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Ranks the categories of children that did not succeed; the higher number wins.
+        /// </summary>
+        private static int GetSeverity( ExecutionResultCategory category )
+        {
+            switch ( category )
+            {
+                case ExecutionResultCategory.FailedFatally:
+                    return 5;
+                case ExecutionResultCategory.Failed:
+                    return 4;
+                case ExecutionResultCategory.Aborted:
+                    return 3;
+                case ExecutionResultCategory.Canceled:
+                    return 1;
+                case ExecutionResultCategory.Skipped:
+                    return 0;
+                default:
+                    // Undefined: something went wrong for an unknown reason. That must not pass
+                    // for a deliberate cancel or skip, but a definite failure says more.
+                    return 2;
+            }
+        }
     }
 }
